The timer plumbing in BaseState is awkward to read. SendWithReconnect fills an optional timeout through an if/else and a cast from the nullable value. ProcessTimer nests two conditions around a result variable that is only set deep inside. The arming and firing logic should read directly, with no change to when timed actions fire or what they return.

Today SendWithReconnect takes an `Int32? timeout` and chooses `Duration` in two branches. When `timeout == null` it uses `this.StateParams.ConnectionInfo.ReadTimeout`. Otherwise it casts with `(Int32)timeout`. That is the long way of writing "the given value, or this default". The cast also looks like a conversion that could fail, but it is only reached once null has been ruled out. The null-coalescing operator says the same thing in one expression and makes it clear that the default applies only when no timeout is passed.

ProcessTimer has a related readability problem on the firing side. It declares `nextState = null`, wraps everything in `if (this.TimeElapsedAction != null)`, nests a second `if (this.Duration <= 0)` inside, and returns `nextState` at the end. The only non-null result comes from the innermost line. Guard clauses that return null early leave the firing path flat: no action means nothing to do, time not yet reached means nothing to do, otherwise take the action, clear it and return its result. I keep the explicit clear of `TimeElapsedAction` before the call and its comment, because TimerReconnectAction relies on it: it calls `Connect(1000)`, which arms a new action. That comment stays true as written.

I also considered swapping the custom `TimerAction` delegate for `Func<IStateProcessing>`. It is protected, though, and derived states may well refer to it, so renaming the type risks breaking them for little gain. The two bodies are self-contained, so the change stays inside them. The ReadNormalState and ReadResultsState derived states call `SendWithReconnect(request)` without a timeout. They must still get `ReadTimeout`, and the coalescing form gives exactly that.

On edge cases, an explicit `timeout` of 0 or a negative value still stores that number, and the next ProcessTimer call fires at once, as before. The condition `Duration > 0` in the early return is the exact negation of the old `Duration <= 0`, so the boundary at zero fires in both versions. When no action is pending, `Duration` is still left untouched, because the null check comes before the decrement in both shapes.

For example, `SendWithReconnect(request)` sets `Duration` to the connection's ReadTimeout under both versions. `SendWithReconnect(write, 500)` sets 500 under both. Then take a pending action with `Duration` 1000. `ProcessTimer(400)` leaves 600 and returns null, and `ProcessTimer(600)` brings it to 0, clears the action and returns whatever the action returns. The old nested form gives the same results. A test should pin down three things: the default and explicit timeout values, firing at exactly zero, and that a reconnect action fired from ProcessTimer leaves a fresh 1000 ms connect armed.

@@ -129,16 +129,9 @@
         /// <param name="timeout"></param>
         protected void SendWithReconnect(MODBusRequest data, Int32? timeout = null)
         {
-            if (timeout == null)
-            {
-                // Default timeout comes from the connection's ReadTimeout; a reply must arrive
-                // before it elapses or the link is dropped and reconnected.
-                this.Duration = this.StateParams.ConnectionInfo.ReadTimeout;
-            }
-            else
-            {
-                this.Duration = (Int32)timeout;
-            }
+            // Default timeout comes from the connection's ReadTimeout; a reply must arrive
+            // before it elapses or the link is dropped and reconnected.
+            this.Duration = timeout ?? this.StateParams.ConnectionInfo.ReadTimeout;
             // Only one timed action exists, so this replaces any pending delayed connect.
             this.TimeElapsedAction = TimerReconnectAction;
             // Send register read request to hardware
@@ -179,21 +172,21 @@
         /// <param name="elapsedMilliseconds"></param>
         public IStateProcessing ProcessTimer(Int32 elapsedMilliseconds)
         {
-            IStateProcessing nextState = null;
-            if (this.TimeElapsedAction != null)
-            {
-                // Reached event trigger time
-                this.Duration -= elapsedMilliseconds;
-                if (this.Duration <= 0)
-                {
-                    TimerAction timeElapsedAction = this.TimeElapsedAction;
-                    // Cleared before invoking so the action can set a new one without it being
-                    // wiped.
-                    this.TimeElapsedAction = null;
-                    nextState = timeElapsedAction();
-                }
-            }
-            return nextState;
+            if (this.TimeElapsedAction == null)
+            {
+                return null;
+            }
+            // Count down towards the event trigger time
+            this.Duration -= elapsedMilliseconds;
+            if (this.Duration > 0)
+            {
+                return null;
+            }
+            TimerAction timeElapsedAction = this.TimeElapsedAction;
+            // Cleared before invoking so the action can set a new one without it being
+            // wiped.
+            this.TimeElapsedAction = null;
+            return timeElapsedAction();
         }
         /// <summary>
         /// Receiver callback for default derived states to override
